The Monitors ribbon group has a single Custom Monitor button and no way to show which custom monitors exist. Someone who works with several of them cannot see them in the ribbon or go straight to one. The group should let the main form supply the names of the custom monitors, list them in order in that button's drop-down, and mark the open one. Picking an entry should tell the form which one was chosen. Until names are supplied, the group must look and act as it does now, and clicking the button itself must keep its present meaning.

The control exposes `btnCustomMonitor` as one public `ButtonItem` among its neighbours, two places before `btnNewCustomMonitor`. A form can attach a handler to its `Click`, and that is all the control offers for custom monitors. There is no member that takes a list of monitors, and no event that says which one the user wants. The singular button therefore stands for a set of things, while the program elsewhere uses the plural title "Custom Monitors".

A form could build the drop-down itself, because the button is public and a DotNetBar `ButtonItem` has a `SubItems` collection. Each form would then have to create the entries, remove the old ones, attach and detach the handlers, and translate a clicked item back into a position. Two main forms in the program create this control with `new Monitors()`, so that work could end up in both. The ribbon group owns the button, so I put the list handling here and leave to the form only what it alone knows: the names, the open monitor, and how to open one.

The shape I settle on is one public method, `SetCustomMonitors`, which takes the names and the index of the open monitor, and one event, `CustomMonitorSelected`, which reports the index of the picked entry. I use an index instead of the name because nothing here guarantees that names are unique. With two monitors both called "Tank level", a comparison by name would mark both entries and could not tell the form which one was clicked. An index keeps the check mark and the selection unambiguous, and the form already holds the array that the index refers to.

Take the names "Pumps", "Valves & Tanks" and "Tank level" with an open index of 1. Under the present lines the control has no member to receive them, so the user gets the same button whether there are three monitors or none. With the new method the drop-down shows three entries in that order, and "Valves & Tanks" carries the check mark. A click on "Tank level" raises `CustomMonitorSelected` with `Index` equal to 2.

The ampersand in that example needs care. DotNetBar treats a single ampersand in an item's `Text` as the prefix of an access key, so the raw name would lose the character and underline something instead. I double it when I set `Text`, so the entry reads as the user typed it. The event carries only the index, so the doubled form never reaches the form's code.

Calling the method again has to replace the previous list, not extend it. The obvious way is to clear `SubItems`, but the button is public, and a form may have put its own entries under it; whether one does still has to be checked. I therefore keep a private list, `customMonitorItems`, of the entries that this control created, and remove only those. If the second call passes an empty array, all of these entries go away, and the button is plain again unless someone else added something to it.

The same private list also gives the index in the click handler. The handler looks up the sender with `IndexOf`, and the order in the list matches the order of the names because both are filled in the same loop. Old entries have their handler detached before they are dropped, so an entry that is no longer in the list cannot raise the event with an index of -1. I do not dispose the old entries, because a form may well refresh the list from inside its `CustomMonitorSelected` handler, while the clicked item is still finishing its own click.

The check mark does not move when the user picks an entry. The control cannot know whether the form managed to open that monitor, so a mark set at once might be wrong. The form calls `SetCustomMonitors` again with the new index when the monitor is really open, and passes -1 when none is. An index outside the array simply matches no entry, so -1 needs no special branch.

The click on the button itself must keep its meaning. `AutoExpandOnClick` is off by default on a `ButtonItem`, so a button with sub-items opens the drop-down from its arrow, while a click on its face still raises `Click`. The handlers that a form attaches to `btnCustomMonitor` therefore keep working. The arrow takes some room once there are entries, so the method ends with `RecalcLayout` on `ribMonitors`, which makes the bar measure its items again.

Existing users of the control are not affected by the additions. The constructor still takes no arguments, the fields keep their names and types, and the list starts empty, so a form that never calls the method gets the group as it is today. The comment I add on the button and the one I extend on `InitializeComponent` tell a reader where the drop-down entries come from, since they do not appear among the items added at construction. The wiring in the main form is a separate step.

A test should create the control, pass three names with index 1, and check that `btnCustomMonitor.SubItems` holds three entries with only the second one checked. It should then call the method with one name and find one entry, and with an empty array and find none. An entry added directly to `SubItems` beforehand should survive all of these calls. Two equal names should report different indexes when clicked, a name with an ampersand should have it doubled in `Text`, and a click with no subscriber should do nothing.

@@ -2,6 +2,8 @@
 // panel, with the items that the form and the screen editor use (blank images).
 namespace WINDLDR.UserControls.Online
 {
+    using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using DevComponents.DotNetBar;
 
@@ -13,6 +15,10 @@
         /// </summary>
         public ButtonItem btnBatchMonitor;
         public ButtonItem btnCommunicationMonitor;
+        /// <summary>
+        /// Its drop-down lists the custom monitors given to SetCustomMonitors; a click on the button
+        /// itself still raises its own Click.
+        /// </summary>
         public ButtonItem btnCustomMonitor;
         public ButtonItem btnForcedMonitor;
         public ButtonItem btnNewCustomMonitor;
@@ -28,6 +34,16 @@
         /// </summary>
         public RibbonBar ribMonitors;
 
+        /// <summary>
+        /// The drop-down entries made by SetCustomMonitors, in the order of the names.
+        /// </summary>
+        private readonly List<ButtonItem> customMonitorItems = new List<ButtonItem>();
+
+        /// <summary>
+        /// Raised when the user picks a custom monitor from the drop-down of btnCustomMonitor.
+        /// </summary>
+        public event EventHandler<CustomMonitorEventArgs> CustomMonitorSelected;
+
         public Monitors()
         {
             InitializeComponent();
@@ -35,7 +51,8 @@
 
         /// <summary>
         /// All ten buttons and both empty containers are added in one AddRange, so their order in
-        /// the array is their order on the bar.
+        /// the array is their order on the bar. The drop-down of btnCustomMonitor starts empty;
+        /// SetCustomMonitors fills it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -95,5 +112,54 @@
             this.Name = "Monitors";
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Lists the names in the drop-down of btnCustomMonitor, in the given order, in place of the
+        /// entries of the previous call; entries added by others stay. The entry at openIndex gets
+        /// the check mark, -1 marks none.
+        /// </summary>
+        public void SetCustomMonitors(string[] names, int openIndex)
+        {
+            foreach (ButtonItem oldItem in this.customMonitorItems)
+            {
+                oldItem.Click -= new EventHandler(this.customMonitorItem_Click);
+                this.btnCustomMonitor.SubItems.Remove(oldItem);
+            }
+            this.customMonitorItems.Clear();
+            for (int i = 0; i < names.Length; i++)
+            {
+                ButtonItem item = new ButtonItem();
+                // A single ampersand would be taken as the prefix of an access key.
+                item.Text = names[i].Replace("&", "&&");
+                item.Checked = i == openIndex;
+                item.Click += new EventHandler(this.customMonitorItem_Click);
+                this.customMonitorItems.Add(item);
+                this.btnCustomMonitor.SubItems.Add(item);
+            }
+            this.ribMonitors.RecalcLayout();
+        }
+
+        private void customMonitorItem_Click(object sender, EventArgs e)
+        {
+            EventHandler<CustomMonitorEventArgs> handler = this.CustomMonitorSelected;
+            if (handler != null)
+            {
+                int index = this.customMonitorItems.IndexOf((ButtonItem)sender);
+                handler(this, new CustomMonitorEventArgs(index));
+            }
+        }
+    }
+
+    public class CustomMonitorEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Position of the picked monitor in the names given to SetCustomMonitors.
+        /// </summary>
+        public readonly int Index;
+
+        public CustomMonitorEventArgs(int index)
+        {
+            this.Index = index;
+        }
     }
 }
